Pause menu buttons react to presses anywhere across the screen at their height. Tapping empty space beside the menu, or far off to the side, highlights the button in that row, and lifting the finger then carries out its action. That can resume play, restart the level or leave to the main menu when the player did not touch a button. Each button should count as pressed only when the press falls inside its own on-screen rectangle, horizontally as well as vertically. This should use the same pixel conversion and strict edges that the pause button already uses.

Right now each `GuiButton` stores only `ymin` and `ymax`. In `Init` they are worked out as `Screen.height * go.transform.position.y` plus the inset's `yMin` and `yMax`. `OnTouch(x, y)` then sets `touch = ymin < y && ymax > y`. The `x` argument is passed in from `Input.mousePosition.x` and then never read. The class comment says this openly: a press at any x between ymin and ymax counts as on the button.

This is a real bug and not just a loose hit area, because of what happens next. While the game is paused, `CGuiPause.OnTouch` runs every button's test, and `OnTouchUp` acts on the first button whose `touch` is set. A stray tap anywhere in a row therefore triggers that row's action. The action might be `Application.LoadLevel(0)` for the main menu, `LoadLevel(1)` for a restart, or `UnPause`. On a wide screen, most of the area on both sides of a narrow column of buttons becomes a live hit zone for whichever button shares that height.

The fix follows the pause button itself. Its rectangle is already built from both axes: `Screen.width * go.transform.position.x` plus the inset's `xMin` and `xMax`, next to the matching height terms. I give `GuiButton` the same pair of horizontal bounds, computed the same way from the same `GameObject` in `Init`. The test in `OnTouch` then requires `x` to lie strictly between them as well as `y`. The comparisons stay strict, as they are for the pause button, so a press exactly on an edge still misses on either axis.

I thought about reading the rectangle live from the `GUITexture` on every press, for example with its hit test. That would bring in a different edge rule and a different code path from the one the pause button uses. It would also mean the menu and the pause button could disagree about where a button is. Storing four numbers at `Init` time keeps both hit tests the same, and it matches how `ymin` and `ymax` are already cached. I keep the new fields public next to `ymin` and `ymax` so they read the same way.

Here is an example. Take an 800 by 600 screen and a button at position (0.5, 0.5) with inset x from -100 to 100 and y from -20 to 20. That gives ymin 280 and ymax 320, and with the new fields xmin 300 and xmax 500. A press at (50, 300) today sets `touch` to true, shows the pressed texture and fires the action on release. With the new test, 300 < 50 fails, so `touch` is false, the normal texture stays and `OnTouchUp` does nothing. A press at (400, 300) is true in both versions. A press at (300, 300) now misses, because the comparison is strict. A press at (400, 280) already missed before and still does.

Some other things stay the same. `NoTouch` still resets the highlight on `Pause`. The order in which `OnTouchUp` checks buttons, and what each label does, is unchanged. Callers in the game code only call `Init`, `Pause`, `OnTouch` and `OnTouchUp` on `CGuiPause`, and none of those signatures change. `GuiButton` is used only inside this file, so the new fields break nothing. If a layout probably depended on the full-width band, for example a menu placed off to one side that players tap near its edge, it now needs the inset to cover the real texture. That is the intended result.

Two comments turn false with this fix and must be updated. The file header says `OnTouch` highlights a button when the press falls in its vertical band, and the `GuiButton` summary says only a vertical band is stored and tested. Both should now describe a rectangle. The example in `Init` about `ymin` being 280 is still correct and can stay, with a short note that the horizontal edges come from the screen width the same way.

A test should pin down four cases with the example numbers above. A press inside the rectangle highlights the button. A press at the right height but outside the horizontal range does not highlight it. A press exactly on `xmin` or `xmax` counts as a miss. After a miss, `OnTouchUp` leaves the scene and pause state alone.

@@ -3,7 +3,7 @@
  * Init must be called before the touch handlers: it records the pause button's pixel rectangle,
  * builds four menu buttons, shows the HUD group and hides the pause group. While the game is not
  * paused, OnTouch tests a press against that rectangle and pauses the game. While it is paused,
- * OnTouch lets each button highlight when the press falls in its vertical band. OnTouchUp then
+ * OnTouch lets each button highlight when the press falls inside its pixel rectangle. OnTouchUp then
  * acts on the first highlighted button, either resuming play or loading a scene.
  */
 using UnityEngine;
@@ -172,8 +172,9 @@
 }
 
 /// <summary>
-/// Only a vertical band is stored and tested, so a press at any x between ymin and ymax counts as
-/// on the button.
+/// The button's pixel rectangle is stored and tested on both axes, so a press counts as on the
+/// button only when x lies between xmin and xmax and y lies between ymin and ymax. The test is
+/// strict, like the pause button's, so a press exactly on an edge misses.
 /// </summary>
 class GuiButton
 {
@@ -181,6 +182,8 @@
     private Texture tex1;
     public float ymin;
     public float ymax;
+    public float xmin;
+    public float xmax;
     public bool touch;
     private GUITexture gt;
     public string label;
@@ -193,6 +196,10 @@
         // screen with position y 0.5 and inset yMin -20, ymin is 280.
         ymin = Screen.height * go.transform.position.y + go.guiTexture.pixelInset.yMin;
         ymax = Screen.height * go.transform.position.y + go.guiTexture.pixelInset.yMax;
+        // The horizontal edges come from the screen width in the same way, so a press beside
+        // the button at the right height does not count as on it.
+        xmin = Screen.width * go.transform.position.x + go.guiTexture.pixelInset.xMin;
+        xmax = Screen.width * go.transform.position.x + go.guiTexture.pixelInset.xMax;
         tex0 = Resources.Load("MainScene/Pause/" + m0) as Texture;
         if (null == tex0)
         {
@@ -214,7 +221,7 @@
 
     public void OnTouch(float x, float y)
     {
-        touch = ymin < y && ymax > y;
+        touch = xmin < x && xmax > x && ymin < y && ymax > y;
         if (touch)
         {
             gt.texture = tex1;
